The launch method page reads the configuration once, when it is built, and always writes both settings back. If the configuration changes meanwhile, the page shows stale values, and saving overwrites the newer ones. A stored application type that is neither Remote nor Streaming becomes Streaming on a save where nobody touched it.

The page should show current settings, and the current availability of the "user may choose" checkbox, each time it comes up, without losing unsaved choices. Saving should store only what the administrator changed. Filling in the page's own controls should not count as a change.

The page treats its controls as the truth from the moment it is built. PopulateFromData copies the default type into the two radios and AllowCustomiseAppType into the checkbox, and the comment in UpdateControlStates says it runs only from there. UpdateConfiguration then writes both settings unconditionally. Between those two moments nothing looks at the configuration again, so the page can hold old values and still store them with full confidence.

Two separate losses follow. One is visible: the checkbox's enabled state comes from AllowCustomizeSettings, and if that changes after construction the box stays enabled or disabled as it was. The other is silent: a value on screen that the administrator never touched is written over whatever the configuration holds by then. WIClientDeployProperty builds this page from a configuration object it already holds, so other pages probably work on the same object, which makes a change behind this page's back quite possible.

The unknown type is the sharpest case of the silent loss. Anything other than Remote checks the streaming radio, and UpdateConfiguration tests only the remote radio, so it stores Streaming. The existing comment admits this outright: saving without changes stores Streaming for such a value. The page has no way to say that it is showing an approximation, so it should at least not turn the approximation into stored data on its own.

The missing fact in all of this is whether the administrator changed a given setting. Once the page knows that, both directions become simple: reading may refresh any setting that is untouched, and writing may skip it. I keep one flag per setting, m_AppTypeChanged and m_UserChoiceChanged, instead of one for the whole page, because changing the checkbox says nothing about the type and should not cause the type to be written.

I consider comparing the controls with a remembered copy of the loaded values instead. That works for the checkbox but fails for an unknown type. The page opens with the streaming radio checked, and an administrator who clicks Remote and then Streaming ends where they began, so a comparison concludes that nothing happened and drops a deliberate choice. A flag set by the event records the action itself, and Streaming is stored as asked.

PageDataChanged is the natural place to set the flags, since both radios and the checkbox already raise it and it receives the sender. The difficulty is that assigning Checked in code raises the same event as a click. Without a guard, filling the page would mark the settings as touched and defeat the whole idea. So PopulateFromData holds m_IsLoading for the duration of its assignments, inside a try/finally so that a failing read cannot leave the page deaf to later clicks, and PageDataChanged returns early while it is set.

That early return also means the base class no longer hears about changes made by loading. This is a difference a user may notice, because the base handler probably marks the page as modified. I want it anyway: merely coming back to a page whose values have moved should not look like an edit. Whether the base class relies on that first notification for anything else still has to be checked, but genuine changes continue to reach it with the same sender and arguments.

For the moment of refreshing I use OnVisibleChanged, which WinForms calls when a control is shown or hidden. Refreshing just before saving would be too late, as the administrator would already have decided on the basis of old values, and a change event on the configuration is not something this code shows to exist. The override calls the base first and then fills the page only when Visible is true. It also tests m_Config, because the config constructor chains to the parameterless one, which leaves the page without a configuration, and such a page may still be shown.

Take a configuration with the type Remote and AllowCustomiseAppType false when the page is built. Something else then sets the type to Streaming, and the administrator returns to this page, ticks the checkbox and saves. Under the present lines the remote radio is still checked, so UpdateConfiguration writes Remote over Streaming along with true for the checkbox. Under the new lines the return to the page moves the selection to the streaming radio, the tick sets only m_UserChoiceChanged, and the save stores true while leaving the type at Streaming.

Now take a stored type that is neither of the two, with nobody touching the page. Today the streaming radio is checked and a save replaces the value with Streaming. With the change the same radio is checked, but m_AppTypeChanged is false, so the value survives the save. If the administrator clicks Remote, Remote is stored. One limit remains: clicking the streaming radio when it is already checked raises no change, so choosing Streaming over an unknown value means selecting Remote first and then Streaming. I considered leaving both radios unchecked for that case, but WinForms can check a radio simply because it receives focus, which would bring back the accidental write in another form.

Unsaved choices must survive a trip to another page, which is why PopulateFromData skips a setting whose flag is set. The enabled state, however, is always recalculated, because it belongs to the configuration and not to the administrator. This allows one combination: the checkbox is ticked, then AllowCustomizeSettings becomes false, and the box comes back disabled but still ticked. The tick is saved, in line with the present rule that the value is written even when the box is disabled.

The flags are cleared in UpdateConfiguration, each straight after its own write. From then on the configuration holds what the page shows, so the next showing may read it afresh. If they stayed set, a page left open after a save would hold on to its old values for good and would keep writing them on every later save. Clearing after the assignment and not before it also means that a setter that throws leaves the choice marked as pending.

Several comments stop being true and need to change with the code: the file header, which says both settings are written back, the constructor summary, which says the enabled state is calculated nowhere else, the note about Streaming being stored for other types, and the one in UpdateControlStates about having to build the page again. The radio logic itself moves into a small method, ShowDefaultAppType, so that PopulateFromData reads as a list of what gets refreshed and what is left alone.

Tests should pin down the two directions separately. For saving: an untouched page writes neither setting, a changed checkbox writes only AllowCustomiseAppType, and an unknown type survives unless a radio changes. For showing: an untouched setting follows the configuration, a pending one does not, the enabled state always does, and neither construction nor a refresh reaches the base PageDataChanged. A last case should save, alter the configuration and show the page again, to prove that the flags are cleared.

@@ -3,8 +3,10 @@
  * users may change it. Every read and write goes through ApplicationDeployment on the given
  * configuration. Two radio buttons map onto the type: Remote when the remote radio is checked,
  * Streaming otherwise. The "user may choose" checkbox is enabled only when the configuration's
- * AllowCustomizeSettings is true. Changes to either radio or the checkbox raise PageDataChanged,
- * and UpdateConfiguration writes both settings back.
+ * AllowCustomizeSettings is true. The page reads the configuration again each time it is shown,
+ * but keeps any setting the user has changed and not yet saved. Changes to either radio or the
+ * checkbox raise PageDataChanged, which ignores those made by loading, and UpdateConfiguration
+ * writes back only the settings the user changed.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,18 @@
 
         #region Private Members
         private IWIConfiguration m_Config = null;
+
+        /// <summary>
+        /// True while the page fills its own controls, so that PageDataChanged does not take those
+        /// changes for the user's.
+        /// </summary>
+        private bool m_IsLoading = false;
+
+        /// <summary>
+        /// Set when the user changes the setting, cleared once it is written to the configuration.
+        /// </summary>
+        private bool m_AppTypeChanged = false;
+        private bool m_UserChoiceChanged = false;
 
         /// <summary>
         /// Both radios sit in u_FlowLayoutPanel, so WinForms treats them as one group: checking one
@@ -49,8 +63,8 @@
         }
 
         /// <summary>
-        /// Loading here also sets the checkbox's enabled state, which is not recalculated anywhere
-        /// else on the page.
+        /// Loading here also sets the checkbox's enabled state. Both are repeated each time the
+        /// page is shown.
         /// </summary>
         public DefaultLaunchMethodPage(IWIConfiguration config) : this()
         {
@@ -61,10 +75,41 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Fills the controls from the configuration. Settings with unsaved changes by the user
+        /// are left as they are on the page.
+        /// </summary>
         private void PopulateFromData()
         {
-            // Any type other than Remote checks the streaming radio. Saving without changes
-            // therefore stores Streaming for such a value.
+            // Setting Checked from code raises the same event as a click by the user.
+            m_IsLoading = true;
+            try
+            {
+                if ( !m_AppTypeChanged )
+                {
+                    ShowDefaultAppType();
+                }
+
+                if ( !m_UserChoiceChanged )
+                {
+                    u_UserChooseCheckbox.Checked = AppDeployConfig.AllowCustomiseAppType;
+                }
+            }
+            finally
+            {
+                m_IsLoading = false;
+            }
+
+            UpdateControlStates();
+        }
+
+        /// <summary>
+        /// Checks the radio that stands for the configured application type.
+        /// </summary>
+        private void ShowDefaultAppType()
+        {
+            // Any type other than Remote checks the streaming radio. Such a value stays in the
+            // configuration until the user changes the selection.
             if ( AppDeployConfig.DefaultAppType == ApplicationType.Remote )
             {
                 u_DefaultRemoteRadio.Checked = true;
@@ -73,9 +118,6 @@
             {
                 u_DefaultStreamingRadio.Checked = true;
             }
-
-            u_UserChooseCheckbox.Checked = AppDeployConfig.AllowCustomiseAppType;
-            UpdateControlStates();
         }
 
         /// <summary>
@@ -84,8 +126,8 @@
         private void UpdateControlStates()
         {
             // Depends only on the configuration, not on the page's own controls, and runs only
-            // from PopulateFromData. A later change to AllowCustomizeSettings is not shown until
-            // the page is built again.
+            // from PopulateFromData. A later change to AllowCustomizeSettings is picked up the
+            // next time the page is shown.
             u_UserChooseCheckbox.Enabled = m_Config.AllowCustomizeSettings;
         }
 
@@ -103,24 +145,62 @@
 
         protected override void UpdateConfiguration()
         {
-            // Only the remote radio is tested; if it is unchecked, the type is saved as Streaming.
-            if (u_DefaultRemoteRadio.Checked )
-            {
-                AppDeployConfig.DefaultAppType = ApplicationType.Remote;
-            }
-            else
-            {
-                AppDeployConfig.DefaultAppType = ApplicationType.Streaming;
-            }
-
-            // Saved even when the checkbox is disabled. A disabled box cannot be changed by the
-            // user, so it keeps the value that was loaded.
-            AppDeployConfig.AllowCustomiseAppType = u_UserChooseCheckbox.Checked;
+            // A setting the user did not change is not written, so the page never replaces a
+            // newer or unknown value with the one it happens to show.
+            if ( m_AppTypeChanged )
+            {
+                // Only the remote radio is tested; if it is unchecked, the type is saved as Streaming.
+                if (u_DefaultRemoteRadio.Checked )
+                {
+                    AppDeployConfig.DefaultAppType = ApplicationType.Remote;
+                }
+                else
+                {
+                    AppDeployConfig.DefaultAppType = ApplicationType.Streaming;
+                }
+                m_AppTypeChanged = false;
+            }
+
+            if ( m_UserChoiceChanged )
+            {
+                // Saved even when the checkbox is disabled. The user may have changed it before
+                // the configuration stopped allowing that.
+                AppDeployConfig.AllowCustomiseAppType = u_UserChooseCheckbox.Checked;
+                m_UserChoiceChanged = false;
+            }
         }
 
         protected override void PageDataChanged(object sender, System.EventArgs e)
         {
+            if ( m_IsLoading )
+            {
+                return;
+            }
+
+            if ( sender == u_UserChooseCheckbox )
+            {
+                m_UserChoiceChanged = true;
+            }
+            else if ( sender == u_DefaultRemoteRadio || sender == u_DefaultStreamingRadio )
+            {
+                m_AppTypeChanged = true;
+            }
+
             base.PageDataChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Brings the page up to date with the configuration each time it is shown.
+        /// </summary>
+        protected override void OnVisibleChanged(System.EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // The parameterless constructor leaves the page without a configuration.
+            if ( Visible && m_Config != null )
+            {
+                PopulateFromData();
+            }
         }
 
         protected override void Dispose( bool disposing )
